The 3D border color set can only be flipped on both axes at once: exchanging left with right always exchanges top with bottom too. A cell mirrored horizontally, as in a right-to-left layout, needs its left and right colors exchanged while the top and bottom shading stays put. Make it possible to flip either axis alone, and keep the existing full swap behaving exactly as it does now.

SwapLines does two independent things in one body. It exchanges the Left and Right array references, then reuses the same local variable to exchange Top and Bottom. Nothing links the two halves except that they sit in one method with no parameters, so whoever wants one exchange gets both. That suits turning a raised edge into a sunken one, where light and dark trade places all round. It does not suit mirroring, where only one axis should move.

Take a border with Left {White}, Top {Silver}, Right {Gray} and Bottom {Black}. SwapLines today gives Left {Gray}, Right {White}, Top {Black} and Bottom {Silver}. For a horizontal mirror the last two are wrong: the light edge that was on top ends up at the bottom, and the cell looks pressed in as well as mirrored. With a left-right exchange of its own, the same border becomes Left {Gray}, Right {White}, with Top {Silver} and Bottom {Black} untouched. The vertical counterpart gives Top {Black} and Bottom {Silver} and leaves Left {White} and Right {Gray} alone.

I split the body into SwapLeftRight and SwapTopBottom and let SwapLines call one after the other. The other option is a SwapLines overload with two boolean arguments, but a call such as SwapLines(true, false) says little at the call site, and passing false twice would be a call that does nothing. Two named methods avoid both, and each exchange is still written only once. They stay internal, like SwapLines, because I see no reason to widen the public surface for this, and they carry the same MethodImpl attribute. The local called SwapLines goes away with the split; each method gets its own local named Saved, which reads better than a variable sharing its method's name.

The exchange remains one of references, so the arrays are never copied or written to. A side that is null simply travels: Left {White} with Right null becomes Left null with Right {White}, just as the present assignments would do. Applying the same single-axis exchange twice restores the starting state. All is not touched by SwapLines now and should not be touched by the new methods either: the drawing code paints its colors as whole rectangles, so it has no left or top part to mirror. I want a comment to say so, since someone reading a method about one axis may wonder about it. The summary at the head of the source also describes SwapLines as the only exchange, so it needs to mention the narrower ones.

A test should use four distinct colors, one per side, so that a mixed-up assignment cannot pass by accident. It should check that each single-axis method moves its own pair and keeps the other pair's references, that SwapLines still exchanges both pairs, and that All holds the same reference after any of the three. A case with one null side is worth adding, because that is where a later rewrite that copies elements would break.

@@ -1,7 +1,8 @@
 /*
  * Holds separate color arrays for the left, top, right and bottom cell borders, plus a combined
  * All array. The constructors fill either the four sides or All, and leave the rest null.
- * InsertFirst puts a color in front of every array, and SwapLines exchanges opposite sides. Equals
+ * InsertFirst puts a color in front of every array. SwapLines exchanges both pairs of opposite
+ * sides, while SwapLeftRight and SwapTopBottom exchange one pair each. Equals
  * and GetHashCode compare by array contents through TCommon helpers, not by reference.
  */
 using System;
@@ -100,14 +101,33 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void SwapLines()
     {
-      // Left and Right swap whole array references, and so do Top and Bottom. The arrays
-      // themselves are not altered.
-      Color[] SwapLines = Left;
+      SwapLeftRight();
+      SwapTopBottom();
+    }
+
+    /// <summary>
+    /// Mirrors the border horizontally. Top, Bottom and All keep their colors.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void SwapLeftRight()
+    {
+      // Only the array references are swapped. The arrays themselves are not altered.
+      // All applies to every side alike, so there is nothing in it to mirror.
+      Color[] Saved = Left;
       Left = Right;
-      Right = SwapLines;
-      SwapLines = Top;
+      Right = Saved;
+    }
+
+    /// <summary>
+    /// Mirrors the border vertically. Left, Right and All keep their colors.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void SwapTopBottom()
+    {
+      // As in SwapLeftRight, only the references are swapped.
+      Color[] Saved = Top;
       Top = Bottom;
-      Bottom = SwapLines;
+      Bottom = Saved;
     }
 
     public override bool Equals(Object obj)
